Every time card screen is reachable by navigation only under its class name, so any code that navigates to one has to spell that name as a bare string. A typo, or a view that is later renamed, compiles fine and only fails when the navigation happens. The module should publish the navigation key of each screen it registers, so callers can refer to the keys by name and the compiler checks them. The keys are NavigationKeys on TimeCardModule.

RegisterTypes registers nineteen views with containerRegistry.RegisterForNavigation<TView, TViewModel>() and passes no name argument. Each view is therefore registered under its class name. The doc comment already says this name "is the key callers must pass to navigate to it". Nothing in the module gives callers that key. Whoever navigates to PayPeriodTimeCard or CreateUniqueBulkPunches has to type the string by hand, and the compiler cannot tell when the string no longer matches a registered view.

The fix is a public, compile-time source for those keys that lives next to the registrations. I want a nested static class on TimeCardModule with one const string per registered view. Each value comes from nameof applied to the view type, not from a string literal. Because the registrations pass no name, Prism uses the view's type name, and nameof gives that same simple name. The constants match the registered keys by construction. If a view is renamed with a refactoring tool, the key follows it. If a view is renamed by hand or deleted, the nameof reference fails to compile instead of a navigation failing at run time.

One option is to pass each constant explicitly as the name argument of RegisterForNavigation. That would tie the registrations to the keys twice over, but it would touch every registration line and change nothing the app observes, since the names would equal today's defaults. I am leaving the registration calls as they are. The nameof values already equal what Prism derives from the type.

There is a naming subtlety. The module's namespace is also called TimeCard, and the constants reuse the view names as member names. So a constant such as MissedPunch inside NavigationKeys would make an unqualified nameof(MissedPunch) bind to the constant itself. I qualify every operand as Views.X. That resolves to the DralaVan.Modules.TimeCard.Views namespace and binds to the view type. It mirrors the existing Views.TimeCard registration and its comment. For example, NavigationKeys.TimeCard evaluates to "TimeCard" and NavigationKeys.HandleMissedPunch to "HandleMissedPunch". Those are exactly the strings a caller has to pass today, so existing string-based navigation keeps working unchanged.

The two comments that describe how callers find the key also need updating. The RegisterTypes summary should point callers to the published keys. The file header should mention that the module exposes them. Nothing else changes: registration order, the view/view-model pairing and the empty OnInitialized all stay the same.

A test should load the module into a container and check each NavigationKeys value. Resolving the registered navigation target by that name should return the matching view type. That pins down the claim that the keys and the default registration names never drift apart, and it catches a future key that is added without a matching registration.

@@ -2,7 +2,8 @@
  * Registers the time card module's screens with the Prism container so that each can be reached by
  * region navigation, pairing every view with the view model it should get. Prism calls
  * RegisterTypes before OnInitialized when it loads the module, and all of the work here happens in
- * RegisterTypes.
+ * RegisterTypes. The navigation key of every registered screen is published in NavigationKeys so
+ * callers do not have to spell it by hand.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// With no name argument, each view is registered under its class name, which is the key
-        /// callers must pass to navigate to it.
+        /// callers must pass to navigate to it. <see cref="NavigationKeys"/> holds those keys.
         /// </summary>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -50,5 +51,34 @@
             containerRegistry.RegisterForNavigation<PunchPayItemAttestation, PunchPayItemAttestationViewModel>();
             containerRegistry.RegisterForNavigation<EmployeeAddEditPunchOrHours, EmployeeAddEditPunchOrHoursViewModel>();
         }
+
+        /// <summary>
+        /// Navigation keys for the screens registered in RegisterTypes. Each value is the view's
+        /// class name taken with nameof, so it matches the name Prism registers the view under, and
+        /// a view that is renamed or removed shows up as a compile error rather than a failed
+        /// navigation. The Views prefix keeps each name bound to the view type, not to the constant.
+        /// </summary>
+        public static class NavigationKeys
+        {
+            public const string TimeCard = nameof(Views.TimeCard);
+            public const string PayPeriodTimeCard = nameof(Views.PayPeriodTimeCard);
+            public const string TimeCardDetails = nameof(Views.TimeCardDetails);
+            public const string ManageTimeCardDetails = nameof(Views.ManageTimeCardDetails);
+            public const string PunchSurvey = nameof(Views.PunchSurvey);
+            public const string MissedPunch = nameof(Views.MissedPunch);
+            public const string DetailedPunch = nameof(Views.DetailedPunch);
+            public const string ManageEmployeePayPeriod = nameof(Views.ManageEmployeePayPeriod);
+            public const string AcknowledgeException = nameof(Views.AcknowledgeException);
+            public const string HandleMissedPunch = nameof(Views.HandleMissedPunch);
+            public const string AddPunchOrHours = nameof(Views.AddPunchOrHours);
+            public const string AddPayItem = nameof(Views.AddPayItem);
+            public const string BulkPunchByAllocation = nameof(Views.BulkPunchByAllocation);
+            public const string BulkPunchMultipleDates = nameof(Views.BulkPunchMultipleDates);
+            public const string CreateUniqueBulkPunches = nameof(Views.CreateUniqueBulkPunches);
+            public const string MealAttestation = nameof(Views.MealAttestation);
+            public const string CreateBulkHours = nameof(Views.CreateBulkHours);
+            public const string PunchPayItemAttestation = nameof(Views.PunchPayItemAttestation);
+            public const string EmployeeAddEditPunchOrHours = nameof(Views.EmployeeAddEditPunchOrHours);
+        }
     }
 }
